The particle effects that sit inside other prefabs are not complete effects. The mission icon tag's "Vfx", the revive heart's "VfxInit" and "VfxAttach", and the vacuum's "Suction" are bare particle systems. They have no one-second duration set and no renderer to sort, although every standalone effect has both. Code that treats them like any other effect gets a different length and finds no renderer. These four children should have the same duration and the same renderer as the standalone effects. Their names, their parents and the standalone effects must stay as they are.

An effect in this code is more than a particle system. The comment on `Vfx` says what is expected of one: it lasts one second, its particles are played, and its renderer is sorted. `Vfx` meets that by creating a root, adding a `ParticleSystem`, setting `m_duration` to 1 and adding a `MeshRenderer`. The explicit `AddComponent<MeshRenderer>()` suggests that the particle system does not bring a renderer with it.

Four effects do not go through `Vfx`, because they are children of another prefab and not roots. They are `tag.vfx` on the mission icon tag, `heart.m_vfxInit` and `heart.m_vfxAttach` on the heart, and the "Suction" child under the vacuum's "VfxActive" object. Each comes straight from `Prefab.Child<ParticleSystem>`, and nothing afterwards sets the duration or adds a renderer. The cause is that the knowledge of what completes an effect sits inside the function that also creates the root, so a child effect has no way to reuse it.

The heart shows the difference most clearly, because both kinds of effect stand next to each other. `m_vfxDisappear` is built by `Vfx("VFXHeartDisappear")`, so its `m_duration` is 1 and `GetComponent<MeshRenderer>()` on it returns a renderer. For `m_vfxInit`, `m_duration` keeps whatever a new `ParticleSystem` starts with, and the same `GetComponent` call most likely returns null. If the heart's code sorts that effect as it would any other, it probably fails on the null reference. With the new lines, `m_vfxInit` has an `m_duration` of 1 and a `MeshRenderer`, exactly like its neighbour.

I want to separate the two concerns. One small helper takes a `ParticleSystem`, sets the duration, adds the renderer to the same object and returns the particle system. `Vfx` calls it on the root it has just made, and a second helper calls it on a named child. Returning the `ParticleSystem` matters, because `tag.vfx`, `m_vfxInit` and `m_vfxAttach` are assigned from that type, so each assignment keeps its shape.

Another way would be to build the children with `Vfx` and then move them under their parent. I decide against it because `Vfx` calls `Prefab.Root`, which may treat its object as a prefab in its own right, and a child should not start out like that. Repeating the two setup statements at all four children would also work, but that is the kind of copying that lets one place fall behind the others again.

`Vfx` itself has to stay public, with the same signature and the same result. The character prefabs use it for their blood, water and cut effects, and they take back a `GameObject`. For an input such as "VFXBlood" the result is the same before and after: a root of that name with a `ParticleSystem` whose `m_duration` is 1, followed by a `MeshRenderer`. The order in which the components are added does not change either.

The suction differs a little from the others. Nothing stores its particle system in a field, and only its parent `active` is written into `m_vfxActive`. The return value of the helper is therefore ignored there, just as the return value of `Prefab.Child` is today. It probably plays for as long as the vacuum runs. If it loops, a duration of 1 only sets the length of each cycle. Whether `Vacuum` makes it loop still has to be checked, as does the default duration that the child effects have relied on so far.

A test should load the mission icon tag, the heart and the vacuum after `Provide` has run. It should find the four children by name and check that each has an `m_duration` of 1 and exactly one `MeshRenderer` on the same object as its particle system. It should also check that `tag.vfx`, `m_vfxInit` and `m_vfxAttach` still point to the children named "Vfx", "VfxInit" and "VfxAttach". One standalone effect with the same duration and renderer checks completes it, so that the two ways of building an effect cannot drift apart.

@@ -74,7 +74,7 @@
         // new root.
         MissionTagInPlayer tag = Prefab.Root("MissionIconTag").AddComponent<MissionTagInPlayer>();
         tag.iconTag = Prefab.Child<SpriteRenderer>(tag.gameObject, "Icon");
-        tag.vfx = Prefab.Child<ParticleSystem>(tag.gameObject, "Vfx");
+        tag.vfx = ChildVfx(tag.gameObject, "Vfx");
         // one icon for each icon index of the mission table
         tag.missionSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
         Resources.Provide("SceneObjects/Mission/MissionIconTag", tag.gameObject);
@@ -94,15 +94,34 @@
         Resources.Provide("Prefabs/GameCamera", CameraPrefab());
     }
 
-    // a one-second effect: the code plays its particles and sorts its renderer
+    // a one-second effect as a root of its own
     public static GameObject Vfx(string name)
     {
         GameObject go = Prefab.Root(name);
+        CompleteVfx(go.AddComponent<ParticleSystem>());
+        return go;
+    }
+
+    /// <summary>
+    /// The same one-second effect as a named child of another prefab; returns its particle system,
+    /// which is what the components' fields hold.
+    /// </summary>
+    static ParticleSystem ChildVfx(GameObject parent, string name)
+    {
+        return CompleteVfx(Prefab.Child<ParticleSystem>(parent, name));
+    }
+
+    /// <summary>
+    /// Gives a bare particle system what every effect needs, on a root or on a child alike: the
+    /// code plays its particles and sorts its renderer.
+    /// </summary>
+    static ParticleSystem CompleteVfx(ParticleSystem particles)
+    {
         // The particle system's duration is set by its field name "m_duration", which is what
         // makes the effect last one second.
-        Prefab.Set(go.AddComponent<ParticleSystem>(), "m_duration", 1f);
-        go.AddComponent<MeshRenderer>();
-        return go;
+        Prefab.Set(particles, "m_duration", 1f);
+        particles.gameObject.AddComponent<MeshRenderer>();
+        return particles;
     }
 
     /// <summary>
@@ -175,8 +194,8 @@
         GameObject go = Trigger(Prefab.Root("OneRevive"), 0.5f);
         ItemOneRevive heart = go.AddComponent<ItemOneRevive>();
         heart.m_vfxDisappear = Vfx("VFXHeartDisappear");
-        heart.m_vfxInit = Prefab.Child<ParticleSystem>(go, "VfxInit");
-        heart.m_vfxAttach = Prefab.Child<ParticleSystem>(go, "VfxAttach");
+        heart.m_vfxInit = ChildVfx(go, "VfxInit");
+        heart.m_vfxAttach = ChildVfx(go, "VfxAttach");
         return go;
     }
 
@@ -225,7 +244,8 @@
         // fields by name.
         Prefab.Set(vacuum, "m_vacuumSkeleton", Prefab.Child<Spine.Unity.SkeletonAnimation>(go, "Skeleton"));
         GameObject active = Prefab.Child(go, "VfxActive");
-        Prefab.Child<ParticleSystem>(active, "Suction");
+        // No field holds the suction's particles; they belong to the active effect object.
+        ChildVfx(active, "Suction");
         Prefab.Set(vacuum, "m_vfxActive", active);
         Prefab.Set(vacuum, "m_vfxEatPrefab", Vfx("VFXVacuumEat"));
         // the body it lies on the floor with once dropped
